The lobby name checks and the game event checks each sit in one long test. The lobby test walks through long and short matchmaking keys inside a single run, so the first failure hides every later check and the report never says which key length was in use. The event test has the same trouble: a broken property revision rule stops the deactivate, quit and kick checks from running. I want each behaviour, and each key length, to pass or fail separately in the results. Every existing check must stay, and an inactive actor's removal on quitting should be pinned before any later event arrives.

The lobby test sets the two matching restrictions, then loops over false and true for the short-key setting. Inside that loop it checks the plain host name, the five seekers, the swing device game and the room game, and after the loop it goes on to data strings. These are several independent questions, but the runner sees one test with one verdict.

The trouble comes from how assertions work. The first one that fails throws, and the throw leaves the loop and the method together. Suppose the swing device does not read back with long keys. Today the pass with shortKeys false stops at that assertion, so the room check for long keys never runs, the whole short-key pass never runs, and neither do the data string checks. The report names LobbyNamesAreReadBackAndMatchedBySearches and shows two differing tuples, with nothing to say that shortKeys was false.

With separate cases, the same fault fails only the swing device test for shortKeys false. The same test for true still runs, as do both room cases and the data string test. If only the false case is red, the long keys are suspect; if both are red, the fault probably lies in something the two encodings share. That is the information I want from the result list without opening a debugger.

xUnit already has the right tool for the key length: a theory with two inline values, which prints the argument beside the test name. I considered keeping the loop and putting the key mode into each compared tuple. That would identify the mode but would still stop at the first failure, and it would not help the boolean check on the seeker without a device. Two copied facts per behaviour would also work, at the price of duplicated bodies that can drift apart.

The setup lines at the top of the lobby test become a small helper that takes the key length. It turns on both restrictions and sets the short-key flag every time. No test then depends on what another one left in the configuration, which matters once these checks are independent and xUnit may run them in an order I do not choose. The existing comment about the restrictions still describes the lines below it, so it stays where it is.

The five seeker results stay in one tuple, on purpose. Those booleans are computed before the comparison, so a single failure shows all of them side by side. If the club 7 seeker wrongly finds the game, the expected value is (true, false, false, true, false) and the actual one is (true, false, true, true, false), and that pattern is easy to read. Splitting it into five assertions would bring back the stop-at-first-failure problem on a smaller scale.

The swing device and room checks only need their own game, built from the shared Game method, so they separate cleanly. The one thing they borrow from the code above them is the read variable, which each now has to declare for itself. The values they compare do not change, including the entry fee reading back as null for a device game and the absence of the CV2= key in a room name.

The data string checks need a little care. Today they run after the loop, when the last value written to the short-key flag is true. I keep that setting explicitly in their own test so they run under the same conditions as now. Data strings probably ignore the flag, but that is an inference about the encoder and this work does not need to rely on it. Running them under both lengths would be a new claim, so I leave it out.

The event test has the same shape. It joins actors, applies property changes at several revisions, and then deactivates, quits and kicks, all on one game. The groups follow one another, but the later ones do not use the results of the earlier ones. Deactivating actor 3 needs a game with actor 3 in it; it does not need that actor to hold the property c. A mistake in the full-set rule would nevertheless hide every departure check.

What the three groups do share is a game in setup with actors 3 and 2 joined, so a helper builds exactly that. Each test receives a new game object, so no revision, property or moderator number carries over between them. The helper uses the same join events as before, including the second join type that identifies its actor by gsActorNr, so the starting state still comes from the handlers and not from filling the actor list by hand.

The duplicate join belongs in the join test and not in the helper, since it is the behaviour under test there. It now arrives after actor 2 has joined instead of before. The rule it checks does not depend on that position: actor number 3 is already taken, the event must be dropped, and the list must still hold the same two users in the same order. Its moderator number is 3, the same as in the first join, so it brings no new moderator either. The host check of actor 2 at index 1 follows with the same expected values.

There is also a gap in the departure group. After actor 3 quits, the test feeds a kick for actor 7 before it looks at the list. If the quit handler left actor 3 in place and the kick handler happened to clear inactive actors, the final check would still find one actor and pass. The removal would then be credited to the wrong event.

Checking the list straight after the quit closes that gap. In the faulty scenario the list still has two entries at that point, so Single throws and the test fails at the quit. With correct handlers the list holds only actor 2 there, and the check passes. The assertions after the kick remain, so a kick for an actor outside the game must still leave actor 2 alone and set the moderator to 4.

Taken together, the two long tests become ten reported cases: three lobby behaviours for each of two key lengths, one for data strings, and three for events. The cost is that the engine's Boot call runs once per case, because xUnit constructs the class afresh each time. I accept that for independent verdicts. Anyone filtering runs by the old event test name or expecting a single lobby result will see different entries, but the expectations themselves are all still there.

@@ -29,48 +29,72 @@
 		return System.Text.RegularExpressions.Regex.IsMatch(name.Substring("torrifen://".Length), "^" + seeker.EncodeSearchString().Substring("regex://".Length) + "$");
 	}
 
-	[Fact]
-	public void LobbyNamesAreReadBackAndMatchedBySearches()
+	private static void UseLobbySettings(bool shortKeys)
 	{
 		MobileConfigVars config = MobileConfigRepository.instance.MobileConfigVars;
 		// Both restrictions are switched on, so the club id and the recently played user take part
 		// in matching.
 		config.restrictCCMatching = config.restrictRecentPlayerMatching = true;
-		foreach (bool shortKeys in new[] { false, true })
-		{
-			config.useShortenedMatchmakingStrings = shortKeys;
-			MpGameIdentifier host = Game("pebble");
-			host.countryClubId = 7;
-			host.userId = "u1";
-			string name = host.EncodeNameString();
-			MpGameIdentifier read = MpGameIdentifier.CreateFromNameString(name);
-			// The fields read back from the name equal those set in Game.
-			Assert.Equal(("pebble", MpGameIdentifier.HoleGroup.Random3, (int?)30, Tier.Amateur, Tier.Default, "100"),
-				(read.courseId, read.holeGroup, read.shotTimeout, read.minTierPresent, read.minTierDesired, read.coinsEntryFee));
-			MpGameIdentifier anyCourse = Game(null), clubmate = Game("pebble"), stranger = Game("pebble"), rematch = Game("pebble");
-			anyCourse.shotTimeout = null;
-			clubmate.countryClubId = 7;
-			stranger.countryClubId = 8;
-			rematch.recentlyPlayedUser = "u1";
-			// Expected results in order. A seeker with no course and no timeout finds the game. A
-			// seeker for another course does not. One with the same club id 7 does not, while one
-			// with club 8 does. One that recently played the host's user id does not.
-			Assert.Equal((true, false, false, true, false), (Finds(anyCourse, name), Finds(Game("links"), name), Finds(clubmate, name), Finds(stranger, name), Finds(rematch, name)));
-
-			MpGameIdentifier device = Game("pebble");
-			device.swingDeviceType = SwingDeviceType.SkyTrak;
-			read = MpGameIdentifier.CreateFromNameString(device.EncodeNameString());
-			// A swing device in the name reads back, and the entry fee then reads back as null.
-			Assert.Equal((SwingDeviceType.SkyTrak, null), (read.swingDeviceType, read.coinsEntryFee));
-			// A seeker with no device does not find a device game.
-			Assert.False(Finds(Game("pebble"), device.EncodeNameString()));
-
-			MpGameIdentifier room = Game("pebble");
-			room.jalleviaRoomId = "room9";
-			read = MpGameIdentifier.CreateFromNameString(room.EncodeNameString());
-			// The room id round-trips, and the name carries no CV2= key.
-			Assert.Equal(("room9", false), (read.jalleviaRoomId, room.EncodeNameString().Contains("CV2=")));
-		}
+		config.useShortenedMatchmakingStrings = shortKeys;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LobbyNamesAreReadBackAndMatchedBySearches(bool shortKeys)
+	{
+		UseLobbySettings(shortKeys);
+		MpGameIdentifier host = Game("pebble");
+		host.countryClubId = 7;
+		host.userId = "u1";
+		string name = host.EncodeNameString();
+		MpGameIdentifier read = MpGameIdentifier.CreateFromNameString(name);
+		// The fields read back from the name equal those set in Game.
+		Assert.Equal(("pebble", MpGameIdentifier.HoleGroup.Random3, (int?)30, Tier.Amateur, Tier.Default, "100"),
+			(read.courseId, read.holeGroup, read.shotTimeout, read.minTierPresent, read.minTierDesired, read.coinsEntryFee));
+		MpGameIdentifier anyCourse = Game(null), clubmate = Game("pebble"), stranger = Game("pebble"), rematch = Game("pebble");
+		anyCourse.shotTimeout = null;
+		clubmate.countryClubId = 7;
+		stranger.countryClubId = 8;
+		rematch.recentlyPlayedUser = "u1";
+		// Expected results in order. A seeker with no course and no timeout finds the game. A
+		// seeker for another course does not. One with the same club id 7 does not, while one
+		// with club 8 does. One that recently played the host's user id does not.
+		Assert.Equal((true, false, false, true, false), (Finds(anyCourse, name), Finds(Game("links"), name), Finds(clubmate, name), Finds(stranger, name), Finds(rematch, name)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwingDeviceGamesAreReadBackAndKeptApart(bool shortKeys)
+	{
+		UseLobbySettings(shortKeys);
+		MpGameIdentifier device = Game("pebble");
+		device.swingDeviceType = SwingDeviceType.SkyTrak;
+		MpGameIdentifier read = MpGameIdentifier.CreateFromNameString(device.EncodeNameString());
+		// A swing device in the name reads back, and the entry fee then reads back as null.
+		Assert.Equal((SwingDeviceType.SkyTrak, null), (read.swingDeviceType, read.coinsEntryFee));
+		// A seeker with no device does not find a device game.
+		Assert.False(Finds(Game("pebble"), device.EncodeNameString()));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoomIdsAreReadBackFromNames(bool shortKeys)
+	{
+		UseLobbySettings(shortKeys);
+		MpGameIdentifier room = Game("pebble");
+		room.jalleviaRoomId = "room9";
+		MpGameIdentifier read = MpGameIdentifier.CreateFromNameString(room.EncodeNameString());
+		// The room id round-trips, and the name carries no CV2= key.
+		Assert.Equal(("room9", false), (read.jalleviaRoomId, room.EncodeNameString().Contains("CV2=")));
+	}
+
+	[Fact]
+	public void DataStringsAreReadBack()
+	{
+		UseLobbySettings(true);
 		MpGameIdentifier data = MpGameIdentifier.CreateFromDataString(Game("pebble").EncodeDataString());
 		Assert.Equal(("pebble", GameType.StrokePlay, (GameMode?)GameMode.Practice, (int?)30), (data.courseId, data.gameType, data.gameMode, data.shotTimeout));
 		MpGameIdentifier unset = Game(null);
@@ -123,19 +147,31 @@
 		return change;
 	}
 
-	[Fact]
-	public void GameEventsKeepActorsUniqueAndPropertiesByRevision()
+	private static NeutronGame TwoActorGame()
 	{
 		NeutronGame game = new NeutronGame { state = NeutronGameState.Setup };
 		NeutronLogic.HandleJoin(game, new JoinEvent { sourceActorNum = 3, userId = "u3", username = "ann", status = NeutronActorState.Active, moderatorActorNum = 3 });
+		// The other join type adds actor 2 by gsActorNr.
+		NeutronLogic.HandleJoin(game, new JalleviaJoinEvent { gsActorNr = 2, userId = "u2", username = "cat", playerState = (JalleviaActorState)1 });
+		return game;
+	}
+
+	[Fact]
+	public void JoinsKeepActorsUnique()
+	{
+		NeutronGame game = TwoActorGame();
 		// A second join with an actor number already in the game is dropped, so the first user
-		// stays. The other join type adds actor 2 by gsActorNr.
+		// stays.
 		NeutronLogic.HandleJoin(game, new JoinEvent { sourceActorNum = 3, userId = "u9", username = "bob", moderatorActorNum = 3 });
-		NeutronLogic.HandleJoin(game, new JalleviaJoinEvent { gsActorNr = 2, userId = "u2", username = "cat", playerState = (JalleviaActorState)1 });
 		Assert.Equal(new[] { "ann", "cat" }, game.actors.Select(a => a.username));
 		// The host is actor 2, and its index, 1, follows the join order.
 		Assert.Equal((2, 1), (NeutronLogic.GetHostActorNum(game), NeutronLogic.FindActorIndexByUserId(game, "u2")));
-
+	}
+
+	[Fact]
+	public void PropertyChangesApplyByRevision()
+	{
+		NeutronGame game = TwoActorGame();
 		NeutronActor ann = game.actors[0];
 		NeutronLogic.HandlePropertyChanged(game, Change(3, 4, false, "a", "1", "b", "1"));
 		ann.revision = 5;
@@ -152,12 +188,20 @@
 		lobby.channelType = NeutronChannelType.GlobalShortLife;
 		NeutronLogic.HandlePropertyChanged(game, lobby);
 		Assert.Equal(new[] { "c" }, ann.properties.Keys);
-
+	}
+
+	[Fact]
+	public void DeparturesUpdateActorsAndModerator()
+	{
+		NeutronGame game = TwoActorGame();
+		NeutronActor ann = game.actors[0];
 		// Deactivate keeps the actor in the list but marks it inactive, and takes the moderator
 		// number from the event.
 		NeutronLogic.HandleDeactivate(game, new DeactivateEvent { sourceActorNum = 3, moderatorActorNum = 2 });
 		Assert.Equal((NeutronActorState.Inactive, 2), (ann.state, game.moderatorActorNum));
 		NeutronLogic.HandleQuit(game, new QuitEvent { sourceActorNum = 3, moderatorActorNum = 2 });
+		// The quit itself removes the inactive actor, before any other event arrives.
+		Assert.Equal("cat", game.actors.Single().username);
 		// After the inactive actor quits and a kick names an actor that is not in the game, only
 		// actor 2 remains, and the moderator is 4, from the last event.
 		NeutronLogic.HandleKicked(game, new KickedEvent { sourceActorNum = 7, moderatorActorNum = 4 });
